The text values in a web request are stored in fixed-size buffers when the struct is marshaled, and a value that is too long is cut short without any sign. The web side then works with half a device list, URL head or credential, and the sender never finds out. Before sending, callers should be able to ask a request whether all its texts will arrive whole. If not, they should learn which fields suffer and how much of each survives, without being shown the values. The marshaled layout and existing members must keep working as they do.

The struct carries its strings as ByValTStr, so each one sits inline in a buffer whose size is fixed by its SizeConst. The comment above the string fields already admits that a longer value is cut short when the struct is marshaled. What is missing is any way to notice it. The marshaler raises nothing for an overlong value, so the sender carries on as if the request were complete.

How much this hurts depends on the field. A window title that loses its last few letters is a cosmetic matter. A URL head or a list of device ids that loses its tail is a different value altogether, and an encrypted text that loses its tail can probably not be decrypted at the other end. In every case the symptom appears on the web side, far from the place where the overlong value was assigned, which makes it tedious to trace back.

The simplest example is szLanguage, whose SizeConst is 16. One place in the buffer goes to the terminating zero, so fifteen single-byte characters fit. With "zh-CN" nothing is lost. With the twenty letters "abcdefghijklmnopqrst" the receiver gets "abcdefghijklmno", and nothing in the present code says so. Even a value of exactly sixteen letters loses its last one, which the wording "a buffer of SizeConst characters" does not prepare a reader for.

That wording has a second gap. The StructLayout attribute names only the sequential kind and Pack = 1, with no CharSet, and the C# default for that is ANSI. The buffers are therefore counted in bytes of the ANSI encoding and not in characters. A device name or title in Chinese can need two or more bytes per character, so it runs out of room well before its Length reaches SizeConst. I correct the comment along with the feature, because anyone reading the new check needs the right picture.

The obvious way to build the check is to compare each string's Length with a named constant per field. I decide against it. It would be wrong for exactly the multi-byte texts just described, and repairing it with a byte count means guessing which encoding the marshaler uses on the machine and runtime at hand. It would also put a second table of sizes beside the attributes, or force me to rewrite every attribute to share constants.

Instead I let the marshaler answer. PassThroughMarshal writes the struct to a block of native memory and reads it back, and CheckMarshalFit compares what went in with what came out. Whatever the runtime does to a string, whether it cuts it or replaces a character the code page does not have, shows up as a difference. If somebody later changes a SizeConst, the check follows by itself.

The three credential fields need extra care. EncodeBySecurity replaces szClientId with its ciphertext in place, and does the same for the open id and the access token. Ciphertext in text form is normally longer than the plain text, so an id that fits before encoding may not fit afterwards. A check on the plain values would give a false all-clear, and that would be worse than having no check.

So CheckMarshalFit works on a copy. Since the type is a struct, assigning this to a local duplicates every field, including the private flag, and I call EncodeBySecurity on the local. If the request has already been encoded, the flag in the copy is set and the values are not encrypted a second time. If it has not, only the copy changes. The caller's request stays as it was, and it makes no difference whether the check is run before or after encoding.

For each damaged field the result holds an IVYWebReqFieldLoss with the field name, the length that was sent and the number of leading characters that arrive unchanged. For the twenty-letter language that is szLanguage, 20 and 15, and the method returns false. For "zh-CN", with all other fields in range, the list is empty and the method returns true. I leave the values themselves out on purpose: a caller will most likely write the findings to a log, and ids and tokens have no business there. For the three encrypted fields the lengths refer to the ciphertext, and the comment on the type says so.

A failed check must not look like a passed one. The members here catch exceptions and hand them to ExceptionHelper.ExceptionParser, and I keep to that. If I only returned a list, an empty one after a caught exception would read as "everything fits". With a bool result, true means the comparison ran to its end and found nothing. False with entries means losses, and false with an empty list means the check could not be completed. I clear the list in the catch branch so that a half-finished comparison is never taken for the whole answer.

Two small cases belong in the comparison itself. A string field that was never assigned is null and comes back from the native buffer as an empty string. That is not a loss, so both sides are normalised to "" first. The other is a character that the ANSI code page cannot represent: the length may stay the same while the text differs. Comparing ordinally catches it, and nKeptLength then stops at the first altered character.

I do not make EncodeBySecurity refuse overlong values, and I do not shorten anything automatically. Refusing would change what present callers get, and a shortened id or URL is no better than a cut one. Whether to warn, drop an optional field or give up is a decision for the sender. IVYWeb_GoToUrl, which takes the request by reference and sets its width and height, is probably the natural place to ask, but that can follow separately.

The layout must not move, because the two sides probably exchange this struct as raw memory. Everything I add to it is a method, and neither the order nor the size of any field changes. The native block is released in a finally, so an exception during marshaling does not leak it. The strings are inline, so no separate allocations hang off that block and there is nothing more to destroy.

A test should pin down the edge at szLanguage: fifteen ASCII letters pass, and sixteen give one entry with 16 and 15. It should show that a default request with all strings null passes. It should set a client id whose plain text just fits but whose ciphertext does not, expect szClientId in the list, and confirm that GetClientId still returns the plain text afterwards. Running the check again after EncodeBySecurity should report the same fields. Finally, Marshal.SizeOf for the struct should equal the value it has today.

@@ -4,7 +4,8 @@
  * access token in place, and a private flag records that this has happened. SetClientId clears
  * that flag. CopyDatas takes every field from another instance and then decrypts the copy if the
  * values came over encrypted. The client id is private, so it is read and written only through
- * GetClientId and SetClientId.
+ * GetClientId and SetClientId. CheckMarshalFit tells before sending whether every string survives
+ * its fixed-size buffer, and lists the fields that would arrive cut short or altered.
  */
 using FFmpeg.AutoGen;
 using CyvaRia.Defines;
@@ -18,10 +19,36 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CyvaRia.Protocol.Defines
 {
+    //********************************************************
+    /// <summary>
+    /// One string field of IVYWebCommonReq that does not survive marshaling unchanged.
+    /// It carries lengths only, never the value, so it can be written to a log.
+    /// For szClientId, szOpenId and szAccessToken the lengths are those of the ciphertext.
+    /// </summary>
+    public class IVYWebReqFieldLoss
+    {
+        public readonly String sFieldName;
+        /// <summary>
+        /// Number of characters handed to the marshaler.
+        /// </summary>
+        public readonly int nSentLength;
+        /// <summary>
+        /// Number of leading characters that arrive unchanged.
+        /// </summary>
+        public readonly int nKeptLength;
+        //---------------------------------------------------------
+        public IVYWebReqFieldLoss(String sName, int nSent, int nKept)
+        {
+            sFieldName = sName;
+            nSentLength = nSent;
+            nKeptLength = nKept;
+        }
+    }
     //********************************************************
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IVYWebCommonReq
@@ -41,9 +68,11 @@
         public int nHideTit;
 
         /// <summary>
-        /// ByValTStr marshals each string inline in a buffer of SizeConst characters, so a longer
-        /// value is cut short when the struct is marshaled. The layout is sequential with Pack = 1,
-        /// so field order and sizes fix the marshaled layout.
+        /// ByValTStr marshals each string inline in a buffer of SizeConst elements, one of which is
+        /// taken by the terminating zero. No CharSet is given, so the elements are ANSI bytes and a
+        /// character may need more than one of them. A longer value is cut short without an error
+        /// when the struct is marshaled; CheckMarshalFit finds such values beforehand.
+        /// The layout is sequential with Pack = 1, so field order and sizes fix the marshaled layout.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public String szLanguage;
@@ -131,6 +160,51 @@
             }
         }
         //---------------------------------------------------------
+        /// <summary>
+        /// Checks whether every string arrives whole when this request is marshaled.
+        /// The request itself is not changed, and it may be encoded already or not.
+        /// </summary>
+        /// <param name="lstLosses">The fields that would arrive cut short or altered.</param>
+        /// <returns>
+        /// True if all strings arrive unchanged. False with an empty list means that the check
+        /// could not be completed.
+        /// </returns>
+        public bool CheckMarshalFit(out List<IVYWebReqFieldLoss> lstLosses)
+        {
+            lstLosses = new List<IVYWebReqFieldLoss>();
+
+            try
+            {
+                //Work on a copy in its encoded form, because that is what gets sent
+                IVYWebCommonReq objSent = this;
+                objSent.EncodeBySecurity();
+
+                IVYWebCommonReq objKept = PassThroughMarshal(ref objSent);
+
+                AddLoss(lstLosses, nameof(szLanguage), objSent.szLanguage, objKept.szLanguage);
+                AddLoss(lstLosses, nameof(szOEMCode), objSent.szOEMCode, objKept.szOEMCode);
+                AddLoss(lstLosses, nameof(szCountry), objSent.szCountry, objKept.szCountry);
+                AddLoss(lstLosses, nameof(szDevMacId), objSent.szDevMacId, objKept.szDevMacId);
+                AddLoss(lstLosses, nameof(szDevName), objSent.szDevName, objKept.szDevName);
+                AddLoss(lstLosses, nameof(szWebTitle), objSent.szWebTitle, objKept.szWebTitle);
+                AddLoss(lstLosses, nameof(szClientId), objSent.szClientId, objKept.szClientId);
+                AddLoss(lstLosses, nameof(szOpenId), objSent.szOpenId, objKept.szOpenId);
+                AddLoss(lstLosses, nameof(szAccessToken), objSent.szAccessToken, objKept.szAccessToken);
+                AddLoss(lstLosses, nameof(szCloudUrlHead), objSent.szCloudUrlHead, objKept.szCloudUrlHead);
+                AddLoss(lstLosses, nameof(szSupport24HStoreDevMacs), objSent.szSupport24HStoreDevMacs, objKept.szSupport24HStoreDevMacs);
+
+                return (0 == lstLosses.Count);
+            }
+            catch (Exception objEx)
+            {
+                //A partial list must not be taken for the whole answer
+                lstLosses.Clear();
+                ExceptionHelper.ExceptionParser(false, ref objEx);
+            }
+
+            return false;
+        }
+        //---------------------------------------------------------
         public void EncodeBySecurity()
         {
             try
@@ -143,6 +217,7 @@
                 _bHasEncoded = true;
                 //对一些数据进行简单的加密
                 //Guide Link 之类
+                //The ciphertext has to fit the same buffer as the plain text, see CheckMarshalFit
                 if ((null != szClientId) && (szClientId.Length > 0))
                 {
                     szClientId = AESHelper.Encrypt(szClientId, IVYProtocolDefines.GetFVStringA());
@@ -162,6 +237,42 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref objEx);
             }
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// Writes the request to native memory and reads it back, as sender and receiver would.
+        /// </summary>
+        private static IVYWebCommonReq PassThroughMarshal(ref IVYWebCommonReq objReq)
+        {
+            IntPtr ptrReq = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IVYWebCommonReq)));
+            try
+            {
+                Marshal.StructureToPtr(objReq, ptrReq, false);
+                return (IVYWebCommonReq)Marshal.PtrToStructure(ptrReq, typeof(IVYWebCommonReq));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrReq);
+            }
+        }
+        //---------------------------------------------------------
+        private static void AddLoss(List<IVYWebReqFieldLoss> lstLosses, String sFieldName, String sSent, String sKept)
+        {
+            //A null string arrives as an empty one, which is no loss
+            sSent = sSent ?? "";
+            sKept = sKept ?? "";
+            if (String.Equals(sSent, sKept, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int nKept = 0;
+            while ((nKept < sSent.Length) && (nKept < sKept.Length) && (sSent[nKept] == sKept[nKept]))
+            {
+                nKept++;
+            }
+
+            lstLosses.Add(new IVYWebReqFieldLoss(sFieldName, sSent.Length, nKept));
         }
         //---------------------------------------------------------
         private void DecodeBySecurity()
